The find-location example can only ever look up Chicago: the place name is fixed in the code, both in the request and in the marker label, and the search runs once at start. Let people choose the place in the inspector, with Chicago as the default, and start further searches from other scripts or from an optional on-screen search box that is off by default. Each marker should carry the text that was searched for. A late answer to an earlier search must not move the map, though it may still be logged. An empty name should give a warning and send no request.

The example is meant to show how a place name becomes a position on the map, yet the name itself is the one thing nobody can change without opening the script. Start builds the request with the literal "Chicago", and the callback writes the same literal into the marker label. The API key, the marker, the zoom, the position and the logging are all public fields, so the missing one stands out as soon as someone wants to try another city.

The two literals are also tied together only by coincidence. If I changed just the request to "Berlin", the map would go to the position found for Berlin and the marker there would still say "Chicago". So the label has to follow the query, and the callback has to know which query it is answering. At present it receives nothing but the response string.

The smallest answer would be a public string that Start and the callback both read. That covers the inspector case, but the search would still run only once, because the request is created inside Start and nowhere else. I prefer to move the request into a public method that takes the query, and let Start call it with the field. Another script can then call it with any text, and a UI event that passes a string should be able to use it too. The inspector field defaults to "Chicago", so a component that has never been touched sends the same request as it does now.

For people who only press Play and want to experiment, I also want a text field and a button on screen. Immediate mode GUI suits a single-file example: it needs no canvas, no prefab and no extra import, since UnityEngine is already there. It stays behind a flag that is false by default, so existing scenes look the same. The text field edits the same string as the inspector, which keeps a single source for the name.

Once searches can repeat, the callback must not read that string for the label. Suppose someone searches for "Berlin" and starts typing "Paris" while waiting. With the label taken from the field, the Berlin marker could end up reading "Par". I therefore capture the query in a lambda when the request is made and hand it to the callback along with the response. Whatever happens to the text field afterwards, the marker says "Berlin".

Repeated searches bring a second problem that a single request in Start never has: answers can arrive out of order. If "Berlin" is sent first and "Paris" second, and the Berlin answer comes last, the plain callback would put the map on Berlin although Paris was asked for last. I keep a reference to the most recent request and leave the callback when the answering request is a different one. In that example the Paris answer is applied and the later Berlin answer adds no marker and moves nothing. I put the check after the logging line, so the console still shows every response when logging is on, which is what that option promises.

An editable name can be empty, which the literal never could. With an empty query the method logs a warning and returns before it creates a request. It also returns before it replaces the remembered request, so pressing the button on an empty box does not discard a search that is still waiting for its answer. I do not trim or otherwise interpret the text; what was typed is what is sent.

Markers are the part I leave simple. Each successful search creates a new one, so searching for "Chicago" and then "Berlin" leaves two labelled markers. That seems reasonable for a demonstration, and it makes it easy to compare results, but it is a consequence of allowing several searches, so the comment on the marker option should say it. Anyone who wants only the last marker can clear the others in their own script.

The order inside the request code stays as it is: start the request first, subscribe second. The lambda takes one string, as the present handler does, so it should fit the same event. The API key is read each time a search starts, so a key set after Start is picked up by the next search. The missing-key warning remains in Start and still appears once. One thing to check by hand is whether a click on the search box also reaches the map beneath it; the box is small and sits in the top left corner, so I expect little trouble.

A test should pin down the default first: with no settings changed, one request for "Chicago" and a marker labelled "Chicago". Next, a search for "Berlin" should produce a marker labelled "Berlin" even when the inspector name has changed in the meantime. Then two overlapping searches answered in reverse order should leave the map on the second one, with one marker. Finally, an empty query should send nothing and leave a pending search able to finish.

@@ -11,7 +11,13 @@
         public string googleAPIKey;
 
         /// <summary>
+        /// Name of the location to find when the example starts.
+        /// </summary>
+        public string locationName = "Chicago";
+
+        /// <summary>
         /// Create a marker on the location that will be displayed on the request?
+        /// Each successful search adds its own marker, labeled with the search text.
         /// </summary>
         public bool addMarker = true;
 
@@ -30,30 +36,72 @@
         /// </summary>
         public bool logResponse = true;
 
+        /// <summary>
+        /// Show a text field and a button to find other locations at runtime?
+        /// </summary>
+        public bool showSearchBox = false;
+
+        /// <summary>
+        /// The most recent request. Responses to older requests do not change the map.
+        /// </summary>
+        private MapRequest activeRequest;
+
         private void Start()
         {
             if (string.IsNullOrEmpty(googleAPIKey)) Debug.LogWarning("Please specify Google API Key");
 
-            // This simple example demonstrates how to get the center coordinates of the first occurrence of "Chicago".
-            MapRequest find = new MapRequest("Chicago", googleAPIKey);
+            // This simple example demonstrates how to get the center coordinates of the first occurrence of the location name.
+            FindLocation(locationName);
+        }
+
+        private void OnGUI()
+        {
+            if (!showSearchBox) return;
+
+            GUILayout.BeginHorizontal();
+            locationName = GUILayout.TextField(locationName, GUILayout.Width(200));
+            if (GUILayout.Button("Find", GUILayout.Width(60))) FindLocation(locationName);
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Starts a search for a location. Replaces the previous search if it is not completed yet.
+        /// </summary>
+        /// <param name="query">The location to find.</param>
+        public void FindLocation(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                Debug.LogWarning("Please specify a location to find");
+                return;
+            }
+
+            MapRequest find = new MapRequest(query, googleAPIKey);
             find.StartGeocodeRequest();
+            activeRequest = find;
 
             // Subscribe to the event to get the result.
-            find.ResultCallback += OnGoogleFindComplete;
+            find.ResultCallback += response => OnGoogleFindComplete(find, query, response);
         }
 
         /// <summary>
         /// Found locations can be easily used to change the position of the map using OnlineMaps.position.
         /// The key is to retrieve the result from request completion and parse it.
         /// </summary>
+        /// <param name="request">The request that received the response.</param>
+        /// <param name="query">The location that was searched for.</param>
         /// <param name="response">The response returned from the API.</param>
-        private void OnGoogleFindComplete(string response)
+        private void OnGoogleFindComplete(MapRequest request, string query, string response)
         {
             if (logResponse) Debug.Log(response);
+
+            // A newer search has been started, so this result is out of date
+            if (request != activeRequest) return;
+
             Vector2 position = MapRequest.ParseGeometryLocation(response);
             if (position != Vector2.zero)
             {
-                if (addMarker) OnlineMapsMarkerManager.CreateItem(position, "Chicago");
+                if (addMarker) OnlineMapsMarkerManager.CreateItem(position, query);
 
                 if (setZoom)
                 {
